When a player is signed out mid-session, any achievement progress made until they sign back in is thrown away: the update is logged as "No User Signedin" and forgotten, and the next load shows the older Xbox value. Progress made in that gap should be kept for the rest of the session and reach Xbox when the same player returns, and the achievements loaded at that point should already include it. It must never be credited to a different player; if someone else signs in, it is discarded. Progress made before anyone has signed in stays ignored, as today.

UpdateAchievement starts by asking whether there is a current user. If there is none, it writes "No User Signedin" to the log and returns. Nothing records which achievement was involved or how far it had come, so whatever the game reported in that moment has no second chance. The header comment states this as the design: a sign-out clears the user, so Load and UpdateAchievement do nothing.

The loss shows when the player comes back. NewUser stores the user and calls Load, and the snapshot loop builds each Achievement from what Xbox holds. Take an achievement that stands at "45" on the service. The player signs out, keeps playing, and the game reports 60 percent. Under the present lines that call logs and returns, and on return the loop parses "45" and calls LoadValue(45). Listeners of loadedEvent receive an achievement at 45, and unless the game happens to report it again, the 60 never arrives anywhere.

What I want is a small in-memory list of held updates, each with the achievement and the percentage at the time of the call. I store the percentage separately instead of reading percentCompleted later, because the Achievement object belongs to the game and may be reset or reloaded between sign-out and return. A copied uint cannot shift underneath me.

Ownership is the part that needs the most care. Progress made with nobody signed in can only reasonably belong to the player who was there last, so I remember that user in NewUser and never clear the memory on sign-out. When a new user arrives whose UID differs from the remembered one, the held list is emptied before Load runs. If nobody has signed in yet during this session, there is no owner, and the call stays as it is now: a log line and nothing more. Guessing that the first player to appear earned that progress would be a poor trade.

I consider keeping a separate list for each user, so that a first player could get their progress back even after a second one has played. That adds bookkeeping for a rare sequence, and discarding leaves those players exactly where they are today. One list with one owner is enough.

The next question is when to send. The obvious place is NewUser, right before Load. I decide against it, because the submission and the fetch are both asynchronous, and the fetch could well answer with the old value. The game would then be told 45 while 60 is on its way. Sending from the snapshot loop avoids that: there I know what Xbox reports, so I can compare, submit only what is higher, and load the higher figure into the Achievement handed to loadedEvent.

With the same numbers under the new lines, the signed-out call stores an entry with 60. On return the loop parses "45", ResumeHeldUpdate sees that 60 is greater than 45, submits 60 through SubmitUpdate and returns 60, and LoadValue receives 60. If Xbox instead reports "70", perhaps because the player progressed on another console, the held 60 is removed, nothing is submitted and 70 is loaded. An equal value also counts as delivered, so the check for dropping an entry is less than or equal.

I do not drop an entry when it is sent. The update callback only logs its outcome, as the comment beside the call says, so at that point I have no dependable sign that the value landed. An entry therefore stays until a snapshot reports at least that percentage, or reports the achievement as achieved. A submission that gets lost is simply tried again at the next load for the same player. The cost is an occasional repeated submission of the same percentage, which I accept.

Keeping entries that long means normal updates must respect them. Suppose 60 is held, the player is back, and the game reports 80 before the snapshot arrives. If the entry still said 60 and the snapshot said 45, the loop would submit 60 after 80 and load 60. So UpdateAchievement also raises an existing entry when the new percentage is higher, and the loop then submits and loads 80. The same raising serves repeated reports while signed out, so there is one entry per achievement and it never moves backwards. With a user signed in and nothing held, no entry is created and the call goes out as before.

The units need a moment's thought, since the submission passes percentCompleted and not the raw current value, while the loop feeds the service's progress string into LoadValue. The achieved branch loads 100, so the loop already treats these numbers as percentages, and putting the held percentage through LoadValue follows that convention. The comparison between uint and int is safe in C#, because both are widened to long, and the cast back to int is harmless for values in this range.

Some gaps remain and I leave them alone. The list lives in memory, so closing the game while signed out still loses it; writing it to disk would bring in a saved format, which is much more than this needs. An achievement that is missing from the fetched items keeps its entry without being sent. A failed fetch probably never reaches the loop, in which case everything stays held for the next load. And a progress string that is not an integer still makes int.Parse throw, which ends the callback before loadedEvent; entries handled earlier in the loop are not lost, because sending does not remove them.

The submission itself moves into SubmitUpdate so that the direct path and the held path share the same call, the same callback and the same log text. The "No User Signedin" message also stays. The header comment has to change, since it would otherwise claim that UpdateAchievement does nothing after a sign-out, and so does the remark that "45" loads 45, which now holds only when no higher value is waiting.

A test would pin down the return of the same player with 45 reported and 60 held, expecting one submission of 60 and a loaded value of 60. Beside it belong the case where Xbox is already ahead, a different UID signing in and receiving nothing, an update before any sign-in leaving the list empty, and two signed-out reports of 60 and then 50 that keep 60. I would also check that a second load after an unconfirmed submission sends the value again, and that a load reporting 60 clears it.

@@ -2,8 +2,10 @@
  * Xbox Live achievement store tied to the signed-in user. Initialize starts the data platform
  * plugin and the achievements manager and waits for any sign-in, and Subscribe listens for user
  * changes. Each new user is stored, marks the feature initialized and triggers Load, while a
- * sign-out clears the user so Load and UpdateAchievement do nothing. Load fetches the title's
- * achievements asynchronously, and AchievementSnapshotReady converts them and raises loadedEvent.
+ * sign-out clears the user so Load does nothing and UpdateAchievement holds the progress in memory
+ * for the user who was signed in last. Load fetches the title's achievements asynchronously, and
+ * AchievementSnapshotReady converts them, submits held progress that is ahead of Xbox and raises
+ * loadedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
 {
     public class PlatformAchievements_Xbox : PlatformAchievements
     {
+        /// <summary>
+        /// Progress reported while nobody was signed in, with the percentage copied at that time.
+        /// </summary>
+        class HeldUpdate
+        {
+            public Achievement achievement;
+            public uint percent;
+        }
+
         User _currentUser;
+
+        // Stays set after a sign-out: held updates belong to this user and to nobody else.
+        User _lastUser;
+
+        // At most one entry per achievement, kept until Xbox reports at least that percentage.
+        readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
 
         public override void Initialize()
         {
@@ -48,6 +65,15 @@
         /// </summary>
         void NewUser(User user)
         {
+            if (user != null)
+            {
+                // Progress held for one player must not be credited to another.
+                if (_lastUser != null && _lastUser.UID != user.UID)
+                    _heldUpdates.Clear();
+
+                _lastUser = user;
+            }
+
             _currentUser = user;
             _initialized = true;
             Load();
@@ -92,18 +118,21 @@
 			{
 				var achievement = achievements.Items[i];
                 var ach = new Achievement(AchievementDatabase.FindAchievementByID(achievement.Id));
+                var held = _heldUpdates.Find(h => h.achievement.achievementData.id == achievement.Id);
 
                 if (achievement.ProgressState != AchievementProgressState.Achieved)
                 {
-                    // Only the first requirement's progress is read, so "45" loads 45; int.Parse
-                    // throws on a non-integer string, which ends the callback before loadedEvent
-                    // fires.
+                    // Only the first requirement's progress is read, so "45" loads 45 unless a
+                    // higher held update takes its place; int.Parse throws on a non-integer
+                    // string, which ends the callback before loadedEvent fires.
                     var progress = int.Parse(achievement.Progression.Requirements[0].CurrentProgressValue);
 
-                    ach.LoadValue(progress);
+                    ach.LoadValue(ResumeHeldUpdate(held, progress));
                 }
                 else if (achievement.ProgressState == AchievementProgressState.Achieved)
                 {
+                    // Nothing held can add to an achievement that is already achieved.
+                    _heldUpdates.Remove(held);
                     ach.LoadValue(100);
                 }
 				
@@ -113,19 +142,69 @@
 			loadedEvent?.Invoke(playerAchievements);
 		}
 
+		/// <summary>
+		/// Submits a held update that is ahead of what Xbox reports and returns the progress to load.
+		/// </summary>
+		int ResumeHeldUpdate(HeldUpdate held, int reportedProgress)
+		{
+			if (held == null) return reportedProgress;
+
+			if (held.percent <= reportedProgress)
+			{
+				_heldUpdates.Remove(held);
+				return reportedProgress;
+			}
+
+			// The entry stays in the list, so a submission that gets lost is repeated on the next load.
+			SubmitUpdate(held.achievement, held.percent);
+			return (int)held.percent;
+		}
+
 		public override void UpdateAchievement(Achievement achievement)
 		{
 			if (_currentUser == null)
 			{
 				Logster.Log("Achievements", "No User Signedin");
+
+				// Before the first sign-in there is no player the progress could belong to.
+				if (_lastUser != null)
+					HoldUpdate(achievement, (uint)achievement.percentCompleted);
 				return;
 			}
 
+			// Xbox gets percentCompleted, cast to uint, not the raw current value.
+			var percent = (uint)achievement.percentCompleted;
+
+			// Keeps an unconfirmed held update from being submitted later with a lower value.
+			RaiseHeldUpdate(achievement, percent);
+			SubmitUpdate(achievement, percent);
+		}
+
+		void HoldUpdate(Achievement achievement, uint percent)
+		{
+			if (!RaiseHeldUpdate(achievement, percent))
+				_heldUpdates.Add(new HeldUpdate { achievement = achievement, percent = percent });
+		}
+
+		/// <summary>
+		/// Raises the held update of this achievement if percent is higher; false if none is held.
+		/// </summary>
+		bool RaiseHeldUpdate(Achievement achievement, uint percent)
+		{
+			var held = _heldUpdates.Find(h => h.achievement.achievementData.id == achievement.achievementData.id);
+			if (held == null) return false;
+
+			if (held.percent < percent)
+				held.percent = percent;
+			return true;
+		}
+
+		void SubmitUpdate(Achievement achievement, uint percent)
+		{
 			Debug.LogError(string.Format("UserEngagement \t\t Update Achievement {0}   {1} ", achievement, _currentUser.OnlineID));
 
-			// Xbox gets percentCompleted, cast to uint, not the raw current value;
 			// UpdateAchievementCallback only logs the outcome.
-			AchievementsManager.UpdateAchievementAsync(_currentUser.Id, _currentUser.UID, achievement.achievementData.id, (uint)achievement.percentCompleted, UpdateAchievementCallback);
+			AchievementsManager.UpdateAchievementAsync(_currentUser.Id, _currentUser.UID, achievement.achievementData.id, percent, UpdateAchievementCallback);
 		}
 
         void UpdateAchievementCallback(AsyncStatus status, ActionAsyncOp op)
